The numbers in a sub-file parameter entry are only understood in decimal. A mask written the natural way, such as "bitmask=0x00F0", is silently ignored and the entry ends up with the full 16-bit mask, so applying it can overwrite bits it never meant to touch. An id, x, y or value written in hexadecimal silently becomes 0. All five numbers should also be accepted in hexadecimal with a 0x prefix, in either case. Decimal entries must read exactly as they do now, and anything unreadable or out of range must keep today's defaults.

The constructor takes a list of key and value pairs and fills five numbers from it: Bitmask, Id, X, Y and Value. Each one gets its default first, then the code looks for the key ignoring case, takes the first matching pair and hands its text to a plain TryParse. For Bitmask that is ushort.TryParse, for the other four it is int.TryParse. Those overloads accept an optional sign, surrounding white space and decimal digits. They do not accept a 0x prefix, so any hexadecimal text fails and the default quietly stands.

For four of the numbers the default is 0, which is bad enough, because an id of "0x10" then points at setting 0. For the mask it is worse. The default is 0xFFFF, which keeps all 16 bits, so a mask that fails to parse does not disable the entry, it widens it. A mask is also the number that people are most likely to write in hexadecimal, since that form shows which bits are meant; the code's own comment and default write it that way.

The effect reaches the device settings. The main form compares Bitmask with UInt16.MaxValue and, when they differ, reads the current setting and merges only the masked bits; otherwise it writes Value as it is. Take "bitmask=0x00F0" with "value=32" against a setting that currently holds 0x1234. Today Bitmask stays 0xFFFF and the whole setting is written as 0x0020. With the mask understood as 240, the merge keeps 0x1204 from the old value and adds 0x0020, which gives 0x1224. Three of the four hex digits survive that are lost now.

I could teach only the mask about hexadecimal, and that would cover the most harmful case. But an entry that accepts 0x in one field and silently reads 0 in the next is a trap of its own, and Value in particular is naturally written in the same notation as the mask it goes with. So the rule should hold for all five numbers. Doing that inside the present structure would mean repeating the prefix check in five nearly identical blocks, so I fold the lookup and the parsing into one private static method, ReadNumber, which takes the list, the key and the fallback. Each property then becomes a single assignment, and the notation rule lives in one place.

Another route is to try decimal first and then fall back to hexadecimal without asking for a prefix. I reject that, because "10" would stay ten while "1F" became thirty-one, and a typing mistake such as "12a" would suddenly turn into a number. The prefix makes the intent explicit. A string with 0x at the front never parses today, so accepting it cannot alter the meaning of a value that works now.

The decimal path has to stay exactly as it is, so ReadNumber passes the untouched text to the same int.TryParse overload as before. "value=32" gives 32 under both versions, " 7 " still gives 7, and "abc" still gives the default. The search also keeps the Any and First pair with the same case-insensitive comparison, so "ID" and "id" remain the same key and the first of two duplicates still wins.

Bitmask needs a little more care because it moves from ushort.TryParse to an int that is checked afterwards. I read it with 0xFFFF as the fallback and accept the result only between 0 and 0xFFFF. "70000" parses as an int but lies outside the range, so the mask remains 0xFFFF, as the existing comment promises. "-1" is refused by ushort.TryParse today and by the range check afterwards, with the same outcome. A mask of "0" is valid in both versions and gives 0, which must not be confused with a missing one.

Hexadecimal parsing has one quirk worth guarding. With NumberStyles.AllowHexSpecifier, int.TryParse takes eight digits as a bit pattern, so "0xFFFFFFFF" succeeds and yields -1. The decimal spelling of the same number, 4294967295, does not fit an int and falls back to the default. I want both spellings to agree, so a negative result from the hexadecimal branch counts as unreadable. The largest accepted value is therefore 0x7FFFFFFF. A signed form like "-0x10" does not begin with the prefix, reaches the decimal parser and fails there, as it does now.

Null and white space matter too. int.TryParse answers false for a null text, so a pair without a value currently gets the default; calling Trim on it would throw instead, hence the null check before the prefix test. I trim before looking for 0x because the decimal parser tolerates white space around the digits, and " 0x10 " should be no stricter. A bare "0x" leaves an empty string, which TryParse refuses, so it falls back as well. Parsing the digits needs NumberStyles and CultureInfo, so System.Globalization joins the imports.

There is one consequence to accept knowingly. An existing entry that already contains a 0x number is ignored in part today and will start to take effect. That is the purpose of the work, but whether such entries exist in files already in use still has to be checked, since their results will differ. A malformed mask such as "0x00G0" goes on giving 0xFFFF; turning bad input into an error would be a different decision about how strict these entries ought to be, and I leave it alone.

The public surface stays put: the constructor signature, the five properties and their types are the same, so the main form's casts and comparisons work unchanged. The comment above Value says that anything that is not an int leaves it at 0, which becomes vague once two notations are allowed, so I reword it to name both.

Tests should pin the mask first: "0x00F0" and "0X00f0" give 240, "240" gives 240, "70000", "0x10000" and "-1" give 0xFFFF, and a missing key gives 0xFFFF. For the other four, "0x10" gives 16, "16" gives 16, and "0x", "0xFFFFFFFF", "abc" and a null text give 0. One case with a duplicated key should confirm that the first pair still decides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MiriRio
@@ -18,72 +19,22 @@
         {
             // A bitmask of 0xFFFF, which keeps all 16 bits, is used when the key is missing or its
             // value is outside 0..65535. For example, "bitmask=70000" leaves the mask at 0xFFFF.
-            Bitmask = 0xFFFF;
-            if (parameter.Any(req => req.Key.Equals("bitmask", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                var item = parameter.First(req => req.Key.Equals("bitmask", StringComparison.InvariantCultureIgnoreCase));
-                var value = item.Value;
-                // TryParse writes 0 to wert on failure, so this initial value of 0xFFFF is never
-                // what gets assigned.
-                ushort wert = 0xFFFF;
-                if (ushort.TryParse(value, out wert))
-                {
-                    Bitmask = wert;
-                }
-            }
+            var mask = ReadNumber(parameter, "bitmask", 0xFFFF);
+            Bitmask = mask >= 0 && mask <= 0xFFFF ? (ushort)mask : (ushort)0xFFFF;
 
             // Keys are compared ignoring case, so "id", "Id" and "ID" all match. If a key appears
             // more than once, only the first pair is used.
-            Id = 0;
-            if (parameter.Any(req => req.Key.Equals("ID", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                var item = parameter.First(req => req.Key.Equals("ID", StringComparison.InvariantCultureIgnoreCase));
-                var value = item.Value;
-                var wert = 0;
-                if (int.TryParse(value, out wert))
-                {
-                    Id = wert;
-                }
-            }
+            Id = ReadNumber(parameter, "ID", 0);
 
-            X = 0;
             // The x and y keys are each one letter long and are matched ignoring case, so "X" and
             // "x" are treated as the same key. Both default to 0.
-            if (parameter.Any(req => req.Key.Equals("x", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                var item = parameter.First(req => req.Key.Equals("x", StringComparison.InvariantCultureIgnoreCase));
-                var value = item.Value;
-                var wert = 0;
-                if (int.TryParse(value, out wert))
-                {
-                    X = wert;
-                }
-            }
+            X = ReadNumber(parameter, "x", 0);
 
-            Y = 0;
-            if (parameter.Any(req => req.Key.Equals("y", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                var item = parameter.First(req => req.Key.Equals("y", StringComparison.InvariantCultureIgnoreCase));
-                var value = item.Value;
-                var wert = 0;
-                if (int.TryParse(value, out wert))
-                {
-                    Y = wert;
-                }
-            }
+            Y = ReadNumber(parameter, "y", 0);
 
-            // A "Value" that is missing or not an int leaves Value at 0.
-            Value = 0;
-            if (parameter.Any(req => req.Key.Equals("Value", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                var item = parameter.First(req => req.Key.Equals("Value", StringComparison.InvariantCultureIgnoreCase));
-                var value = item.Value;
-                var wert = 0;
-                if (int.TryParse(value, out wert))
-                {
-                    Value = wert;
-                }
-            }
+            // A "Value" that is missing, or is not a decimal or 0x number that fits an int, leaves
+            // Value at 0.
+            Value = ReadNumber(parameter, "Value", 0);
         }
 
         /// <summary>
@@ -110,5 +61,29 @@
         ///     The worth, which should be transmit of the parameter if isn't set just a GW entry
         /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        ///     Reads a decimal or 0x-prefixed hexadecimal number, or returns the fallback if there is none
+        /// </summary>
+        private static int ReadNumber(List<KeyValuePair<string, string>> parameter, string key, int fallback)
+        {
+            if (!parameter.Any(req => req.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return fallback;
+            }
+
+            var value = parameter.First(req => req.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)).Value;
+            var wert = 0;
+            if (value != null && value.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Eight hex digits are read as a bit pattern, so "0xFFFFFFFF" would become -1. Such
+                // a number does not fit an int and is treated as unreadable, as in decimal.
+                var parsed = int.TryParse(value.Trim().Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out wert);
+                return parsed && wert >= 0 ? wert : fallback;
+            }
+
+            return int.TryParse(value, out wert) ? wert : fallback;
+        }
     }
 }
